The space ruler's options area is much taller than it needs to be. Every reading puts its caption on one line and its value on the next, in the normal output and in the additional information, so values do not line up and the eye has to jump between lines. The X, Y and Z text boxes of the surface angle section also take a line each. Show each caption and its value side by side with the values aligned, let long captions wrap, and put the three text boxes on one line. Reading order, control names and event behaviour must stay the same.

The need shows in how the readings are put together. `normalOutputPanel` is a plain `StackPanel` that receives 22 text blocks in a flat list: a caption, its value, the next caption, its value, and so on. A new `StackPanel` is vertical, so each of those blocks gets a line of its own. The panel has no notion that `DistanceStaticLabel` and `DistanceLabel` belong together; only their adjacency in the argument list says so. `additionalInformationPanel` is built the same way from 14 elements.

That costs height and readability at once. With all normal readings on display, 11 facts take 22 lines. The values also start at the left edge directly under their captions, so there is no column to run the eye down when comparing width, height and length. For a measuring tool, the number is the thing the user came for, and it should be the easiest thing to find.

The surface angle section has a smaller form of the same problem. `tbX`, `tbY` and `tbZ` are three short inputs that are probably the components of one direction, taken up when `btnApplyAngleDirection` is clicked. Yet `grdSurfaceAngle` gives each its own row. Three numbers that are entered together read better as one line.

I want a `Grid` for the readings, with one row per reading. The obvious alternative is a horizontal `StackPanel` per pair, but then every value starts wherever its caption ends and nothing lines up. Merging caption and value into one text block is worse: the two fields are separate internal members, and other code in the class probably sets their text and visibility one by one. A grid keeps every field the same object of the same type and changes only where it sits.

The column widths need some thought. The reflex is an automatic caption column and a star value column, but an automatic column measures its content without a width limit, so a long translated caption would never wrap and could push the number out of a narrow tool window. I turn it around: the caption column takes the star width, the value column is automatic, and a fixed gap of 8 separates them. In a panel 200 units wide whose widest value needs 60, the captions get 132, and anything longer wraps inside that width while the value stays whole.

Wrapping has to be switched on explicitly, because a `TextBlock` does not wrap by default. I set it in the helper that places a pair, so no caption can miss it. This is a local value and would win over a style that asks for something else, which I accept, because a caption that does not wrap would be cut off in this arrangement. I leave the wrapping of the value alone, since it should stay on one line.

Visibility is the edge case that matters most. The ruler has many modes, and captions and values are probably collapsed when a mode does not use them. An automatic row whose cells are all collapsed has zero height, so unused readings close up just as collapsed children of a stack do. If some code collapses only the value, the caption stays behind alone, which is also what the stack does today. A hidden rather than collapsed element keeps its space in both arrangements.

The additional information is not purely pairs. Between the plane angles and the measured milling value sit `CheckBoxShowMillingDiameter` and `ValueSliderMillingDiameter`, and these need the full width. `AddRows` already appends one automatic row per element, so I let it span the element across all columns when the grid has more than one. The condition is necessary: a grid with no column definitions reports a count of 0, and a column span of 0 is rejected with an exception. `grdSurfaceAngle` has no columns, so elements added there get no span set and land where the row counter puts them, as now.

Concrete positions make the effect easy to check. Today `ConstructionLengthLabel` is child 18 of the stack, counting from 0, and `ConstructionLength` is child 19 on the line below. Afterwards both are in row 9, the caption in column 0 and the value in column 2, and the whole grid has 11 rows. The additional information goes from 14 stacked elements to 8 rows: five readings in rows 0 to 4, the check box in row 5, the slider in row 6 and the milling reading in row 7.

In `grdSurfaceAngle` the three text boxes move into a small nested grid with three equal star columns, and that grid takes row 3. The section therefore drops from 13 rows to 11. `btnApplyAngleDirection` moves from row 6 to row 4, and `InvertAngleDirectionIcon` from row 12 to row 10. The comment that counts thirteen rows would become false, so it has to change as well. Code that addresses these rows by number would notice the shift; I think that is unlikely, but a quick search of the class should confirm it.

Order is the other thing to preserve. Children go into each grid in the sequence the flat lists have now, caption before value and X before Y before Z. Tab navigation follows that sequence by default, so the keyboard path through the text boxes is unchanged. No event subscription is touched: the controls are the same instances with the same handlers, only with a different parent. The tool window still opens through `new SpaceRuler(viewer)`, and the constructor still calls `InitializeLayout` with nothing new to pass.

Two pairings rest on position more than on matching names. `DensityMeasurementDiameterStaticLabel` is followed directly by `DensityLabel`, and `TextBlockLabelMeasuredMillingRadius` by `TextBlockValueMeasuredMillingDiameter`. In both lists they are what remains once the obvious pairs are taken, and each already stands immediately above its partner, so reading them as caption and value is probably right. Their texts still deserve a look in the running tool.

I accept one limit. The automatic value column is as wide as the widest visible value, so the captions can gain or lose a few units while a measurement changes. A fixed width would stop that but would have to be guessed for every unit and language. The normal output and the additional information also size their value columns independently; sharing the width across a group box and an expander would tie the two together for little gain.

A test needs an STA thread and a constructed ruler. It should pin down that each caption and value share a `Grid.GetRow` result with columns 0 and 2, that the milling check box and slider span three columns, and that the three text boxes have columns 0, 1 and 2 under one parent. It should also collapse both cells of a reading, run a layout pass and assert that the row's `ActualHeight` is 0. A last case would lay the readings out at a narrow width with a long caption and check that the caption grows in height while the value keeps its full width.

@@ -2,10 +2,11 @@
  * Builds the space ruler's entire user interface in code and wires each control to the class's
  * event handlers. InitializeLayout creates every control and stores it in an internal field, which
  * is how the rest of the class reaches them later. It then nests the controls into panels, group
- * boxes, an expander and two grids. Last, it hangs the mode panel and the options panel under one
- * root panel that becomes the control's Content. AddChildren, AddRows and CreatePlacementSlider
- * cut down the repeated construction steps. FrameData and the ObjectSizeInDirection field are
- * small state holders that are not part of the visual tree.
+ * boxes, an expander and grids. The readings go into grids that put each caption and its value on
+ * one line. Last, it hangs the mode panel and the options panel under one root panel that becomes
+ * the control's Content. AddChildren, AddRows, AddReading, AddEqualColumns, CreateReadingsGrid and
+ * CreatePlacementSlider cut down the repeated construction steps. FrameData and the
+ * ObjectSizeInDirection field are small state holders that are not part of the visual tree.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -464,30 +465,21 @@
             DensityMeasurementDiameterStaticLabel = new TextBlock();
             DensityLabel = new TextBlock();
 
-            StackPanel normalOutputPanel = new StackPanel();
-            AddChildren(normalOutputPanel,
-                DistanceStaticLabel,
-                DistanceLabel,
-                AngleStaticLabel,
-                AngleLabel,
-                OrthogonalDistanceToCustomPlaneStaticLabel,
-                OrthogonalDistanceToCustomPlaneLabel,
-                AnglePlaneStaticLabel,
-                AnglePlaneLabel,
-                ConstructionSurfaceAreaLabel,
-                ConstructionSurfaceArea,
-                ConstructionSurfaceVolumeLabel,
-                ConstructionSurfaceVolume,
-                ConstructionHeightLabel,
-                ConstructionHeight,
-                ConstructionOcclusalHeightLabel,
-                ConstructionOcclusalHeight,
-                ConstructionWidthLabel,
-                ConstructionWidth,
-                ConstructionLengthLabel,
-                ConstructionLength,
-                DensityMeasurementDiameterStaticLabel,
-                DensityLabel);
+            // Caption and value of one reading share a row, so the order of these calls is the
+            // order of the readings from top to bottom. A row closes up once both of its cells are
+            // collapsed, so a reading that is not in use leaves no gap.
+            Grid normalOutputPanel = CreateReadingsGrid();
+            AddReading(normalOutputPanel, DistanceStaticLabel, DistanceLabel);
+            AddReading(normalOutputPanel, AngleStaticLabel, AngleLabel);
+            AddReading(normalOutputPanel, OrthogonalDistanceToCustomPlaneStaticLabel, OrthogonalDistanceToCustomPlaneLabel);
+            AddReading(normalOutputPanel, AnglePlaneStaticLabel, AnglePlaneLabel);
+            AddReading(normalOutputPanel, ConstructionSurfaceAreaLabel, ConstructionSurfaceArea);
+            AddReading(normalOutputPanel, ConstructionSurfaceVolumeLabel, ConstructionSurfaceVolume);
+            AddReading(normalOutputPanel, ConstructionHeightLabel, ConstructionHeight);
+            AddReading(normalOutputPanel, ConstructionOcclusalHeightLabel, ConstructionOcclusalHeight);
+            AddReading(normalOutputPanel, ConstructionWidthLabel, ConstructionWidth);
+            AddReading(normalOutputPanel, ConstructionLengthLabel, ConstructionLength);
+            AddReading(normalOutputPanel, DensityMeasurementDiameterStaticLabel, DensityLabel);
             NormalOutputGroupBox = new GroupBox { Content = normalOutputPanel };
 
             // Additional information
@@ -516,22 +508,16 @@
             TextBlockLabelMeasuredMillingRadius = new TextBlock();
             TextBlockValueMeasuredMillingDiameter = new TextBlock();
 
-            StackPanel additionalInformationPanel = new StackPanel();
-            AddChildren(additionalInformationPanel,
-                ViewPlaneOutputDepthZStaticLabel,
-                ViewPlaneOutputDepthZLabel,
-                ViewPlaneOutputLengthXYStaticLabel,
-                ViewPlaneOutputLengthXYLabel,
-                ViewPlaneOutputAngleOnScreenStaticLabel,
-                ViewPlaneOutputAngleOnScreenLabel,
-                ViewPlaneOutputAngleToPlaneStaticLabel,
-                ViewPlaneOutputAngleToPlaneLabel,
-                AngleXYPlaneStaticLabel,
-                AngleXYPlaneLabel,
-                CheckBoxShowMillingDiameter,
-                ValueSliderMillingDiameter,
-                TextBlockLabelMeasuredMillingRadius,
-                TextBlockValueMeasuredMillingDiameter);
+            Grid additionalInformationPanel = CreateReadingsGrid();
+            AddReading(additionalInformationPanel, ViewPlaneOutputDepthZStaticLabel, ViewPlaneOutputDepthZLabel);
+            AddReading(additionalInformationPanel, ViewPlaneOutputLengthXYStaticLabel, ViewPlaneOutputLengthXYLabel);
+            AddReading(additionalInformationPanel, ViewPlaneOutputAngleOnScreenStaticLabel, ViewPlaneOutputAngleOnScreenLabel);
+            AddReading(additionalInformationPanel, ViewPlaneOutputAngleToPlaneStaticLabel, ViewPlaneOutputAngleToPlaneLabel);
+            AddReading(additionalInformationPanel, AngleXYPlaneStaticLabel, AngleXYPlaneLabel);
+            // The check box and the slider are inputs, not readings. AddRows lets them span the
+            // caption and value columns, so they keep the full width of the panel.
+            AddRows(additionalInformationPanel, CheckBoxShowMillingDiameter, ValueSliderMillingDiameter);
+            AddReading(additionalInformationPanel, TextBlockLabelMeasuredMillingRadius, TextBlockValueMeasuredMillingDiameter);
             // These outputs sit inside an Expander. They stay in the tree and keep their values
             // even while the expander is collapsed.
             AdditionalInformationExpander = new Expander { Content = additionalInformationPanel };
@@ -565,6 +551,10 @@
             tbX = new TextBox();
             tbY = new TextBox();
             tbZ = new TextBox();
+            // The three boxes are filled in together, so they share one line, X to Z from left to
+            // right. Each gets a third of the width, whatever text it holds.
+            Grid angleDirectionPanel = new Grid();
+            AddEqualColumns(angleDirectionPanel, tbX, tbY, tbZ);
 
             btnApplyAngleDirection = new Button();
             btnApplyAngleDirection.Click += btnApplyAngleDirection_Click;
@@ -591,15 +581,14 @@
             InvertAngleDirectionIcon = new Image();
 
             grdSurfaceAngle = new Grid();
-            // Thirteen elements go into thirteen auto rows, rows 0 to 12. The single-column grid
-            // stacks them vertically like a StackPanel.
+            // Eleven elements go into eleven auto rows, rows 0 to 10. The single-column grid
+            // stacks them vertically like a StackPanel. Row 3 holds the nested grid with the three
+            // text boxes.
             AddRows(grdSurfaceAngle,
                 vsPlacementXSurfaceAngle,
                 vsPlacementYSurfaceAngle,
                 vsPlacementZSurfaceAngle,
-                tbX,
-                tbY,
-                tbZ,
+                angleDirectionPanel,
                 btnApplyAngleDirection,
                 btnSurfaceAngleUseViewDirectionAsNewAxis,
                 vsNormalRadius,
@@ -676,6 +665,22 @@
         }
 
         /// <summary>
+        /// Creates an empty grid for AddReading with three columns: captions, a fixed gap and
+        /// values. It has no rows yet; AddReading and AddRows append them.
+        /// </summary>
+        private static Grid CreateReadingsGrid()
+        {
+            Grid grid = new Grid();
+            // The captions get the width that is left over and the values get the width they need.
+            // The other way round, a long caption would push the value out of a narrow window,
+            // because an auto column measures its content without a width limit.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return grid;
+        }
+
+        /// <summary>
         /// Adds the elements in argument order. A panel's children render in that order, so
         /// argument order is layout order. An empty argument list adds nothing.
         /// </summary>
@@ -687,16 +692,63 @@
 
         /// <summary>
         /// Adds one auto-height row per element and puts the element into it. Existing rows are
-        /// kept, so a second call appends after them instead of starting again at row 0.
+        /// kept, so a second call appends after them instead of starting again at row 0. In a grid
+        /// with several columns, each element spans all of them.
         /// </summary>
         private static void AddRows(Grid _grid, params UIElement[] _children)
         {
             foreach (UIElement child in _children)
             {
-                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The row index is taken after the new row is added. With a grid that already has
-                // 2 rows, the third element gets Count 3 minus 1, which is row 2.
-                Grid.SetRow(child, _grid.RowDefinitions.Count - 1);
+                Grid.SetRow(child, AppendAutoRow(_grid));
+                // A grid without column definitions has Count 0, and WPF rejects a span of 0. The
+                // default span of 1 is right for such a grid.
+                if (_grid.ColumnDefinitions.Count > 1)
+                    Grid.SetColumnSpan(child, _grid.ColumnDefinitions.Count);
+                _grid.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds one auto-height row at the bottom of the grid and returns its index.
+        /// </summary>
+        private static int AppendAutoRow(Grid _grid)
+        {
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The row index is taken after the new row is added. With a grid that already has
+            // 2 rows, the new row gets Count 3 minus 1, which is row 2.
+            return _grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends one row with the caption in the first column and the value in the last. The
+        /// grid is expected to come from CreateReadingsGrid.
+        /// </summary>
+        private static void AddReading(Grid _grid, TextBlock _caption, TextBlock _value)
+        {
+            int row = AppendAutoRow(_grid);
+
+            // A TextBlock does not wrap by default and would be cut off at the column's edge. The
+            // value is left alone, since its column is as wide as it needs to be.
+            _caption.TextWrapping = TextWrapping.Wrap;
+            Grid.SetRow(_caption, row);
+            Grid.SetColumn(_caption, 0);
+            _grid.Children.Add(_caption);
+
+            Grid.SetRow(_value, row);
+            Grid.SetColumn(_value, _grid.ColumnDefinitions.Count - 1);
+            _grid.Children.Add(_value);
+        }
+
+        /// <summary>
+        /// Adds one column per element and puts the element into it, left to right in argument
+        /// order. All columns added here share the available width equally.
+        /// </summary>
+        private static void AddEqualColumns(Grid _grid, params UIElement[] _children)
+        {
+            foreach (UIElement child in _children)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetColumn(child, _grid.ColumnDefinitions.Count - 1);
                 _grid.Children.Add(child);
             }
         }
